Checking required fields before saving a grid only works for plain, ungrouped grids on the first band. Whatever band number is passed, the check walks the top-level rows. A child band is never checked, or its column numbers get applied to the parent rows. If the user groups the grid by a column, the top-level rows are group headers, and the check probably fails outright. Required-field checks should cover every data row of the requested band, wherever it sits. The empty cell should be brought into view, and the warning should say which row is meant.

ValidarUltraGrid takes a grid, a band number and a list of column indexes. It promises to confirm that every row of that band has a value in those columns. The loop it uses does not honour the band. It starts from `grid.DisplayLayout.Bands[band].Layout.Rows`. `Layout` on a band is the layout that owns it, so that expression is just the grid's root rows. The band number only picks which band object to reach the layout through. Every call therefore walks the root collection.

That has two consequences. With a band number above zero, the loop visits rows of band 0 and reads `fila.Cells[columna]` with column indexes meant for the child band. This either checks the wrong columns, with the parent's captions in the message, or throws when the index is beyond the parent's column count. The child rows, which are what the caller wanted checked, are never looked at.

The second consequence affects band 0 too. When the user drags a column into the group-by box, the root collection holds group-by rows instead of data rows. A group-by row has no cells of its own, so `fila.Cells[columna]` most likely fails with a null reference before any data row is reached. The grids in the parameter screens allow this freely, so it is a reachable state, not a theoretical one.

The fix I want is to make the walk find the real data rows of the requested band. That means descending through group-by rows into their `Rows`, and through the child bands of each data row into the child rows. It stops at rows whose `Band` is the band asked for. I'll write this as a small private iterator that yields those rows in display order. ValidarUltraGrid keeps its loop shape and just iterates the iterator instead of the root collection. Because it is lazy, the method still stops at the first empty cell without walking the rest of the grid.

One thing I have to be careful about is child bands that cannot lead to the target. Enumerating `ChildBands` and their `Rows` makes the grid materialise child rows. A grid with two sibling child bands would otherwise expand the whole hierarchy when only one branch matters. So before descending into a child band I'll check whether the requested band is that band or hangs below it. I do this by walking `ParentBand` upwards from the requested band. That keeps the cost to the branches that actually contain the band. For band 0 nothing is descended at all except group-by rows.

The other option the code suggests is to keep iterating the root collection and skip rows whose band differs. That would stop the wrong-column reads. But child rows would still never be validated, and group-by mode would still be broken. It fixes the symptom, not the gap.

Once the offending row can be a child row or sit inside a collapsed group, activating its cell is not enough to show it. The cell may be inside a collapsed parent. So before setting `grid.ActiveCell` I'll walk `ParentRow` upward and set `Expanded` on each ancestor, whether it is a group-by row or a data row. The user then lands on the empty cell, as the warning implies.

The message also needs a better row position. Today it says "en la fila " plus `fila.Index + 1`. For a child row, Index is only its position among its siblings, so "fila 2" does not say under which parent. Inside a group, Index counts within the group. I'll build the position from the row and its data ancestors, joining their one-based indexes with dots, so the second child of the third parent reads "3.2". Group-by ancestors are left out of the numbering. The nearest one's `Value` is appended as " del grupo " plus that value, so a row numbered within a group is not mistaken for a row of the whole grid.

It matters that the common case does not change, because every existing caller passes band 0 on an ungrouped grid. For example, take CON_Consec's check of column 1 on band 0, where the third row has an empty cell. Today the loop reaches root row Index 2, activates its cell and shows "Ingrese <caption> en la fila 3". With the new walk the root rows are band 0 data rows, so the iterator yields them unchanged and in the same order. The row has no ancestors, so the position is just "3" and the message is identical. The return value is false as before, and true when every cell is filled.

Now take a grid grouped by some column with value "A". Its second row inside that group has an empty required cell. Today the first root row is a group-by row and the cell lookup probably throws. With the new code the iterator descends into group "A", the empty cell is found, and the group row is expanded. The warning reads "en la fila 2 del grupo A".

A third example is a call with band 1 where the second child of the third parent is empty. Today this checks parent rows with child column indexes. Afterwards the message reads "en la fila 3.2" and the parent is expanded to show the cell.

Edge cases: an empty grid or a band with no rows yields nothing, so the method returns true, as the empty loop did. A row whose `ChildBands` is null is skipped rather than descended. Deleted rows are no longer in the collections, so nothing changes there. The iterator needs `IEnumerable<T>` and the position builder a `List<string>`, so the file gains a using for System.Collections.Generic. The summary comment must now say that grouped and nested rows of the band are checked. A test should pin down three things: the unchanged message and return value for band 0 ungrouped, that a grouped grid validates without throwing and names the group, and that a band 1 call checks child rows and reports the dotted position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -13,24 +14,90 @@
     public static class Datos
     {
         /// <summary>
-        /// Revisa que cada fila de la banda tenga valor en las columnas dadas. En la primera celda
-        /// vacía avisa qué falta, la activa y devuelve false.
+        /// Revisa que cada fila de la banda tenga valor en las columnas dadas, también las que están
+        /// dentro de grupos o cuelgan de filas de otras bandas. En la primera celda vacía avisa qué falta,
+        /// expande las filas que la contienen, la activa y devuelve false.
         /// </summary>
         public static bool ValidarUltraGrid(UltraGrid grid, int band, params int[] columns)
         {
-            foreach (var fila in grid.DisplayLayout.Bands[band].Layout.Rows)
+            var banda = grid.DisplayLayout.Bands[band];
+            foreach (var fila in FilasDeBanda(banda.Layout.Rows, banda))
                 foreach (var columna in columns)
                 {
                     var celda = fila.Cells[columna];
                     if (celda.Value == null || celda.Value == DBNull.Value || celda.Value.ToString().Trim() == "")
                     {
+                        MostrarFila(fila);
                         grid.ActiveCell = celda;
-                        MessageBox.Show("Ingrese " + celda.Column.Header.Caption + " en la fila " + (fila.Index + 1),
+                        MessageBox.Show("Ingrese " + celda.Column.Header.Caption + " en la fila " + PosicionFila(fila),
                             "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Las filas de datos de la banda dada, en el orden de la grilla, bajando por las filas agrupadas
+        /// y sólo por las bandas hijas que llevan hasta ella.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> FilasDeBanda(RowsCollection filas, UltraGridBand banda)
+        {
+            foreach (var fila in filas)
+            {
+                if (fila.IsGroupByRow)
+                {
+                    foreach (var hija in FilasDeBanda(((UltraGridGroupByRow)fila).Rows, banda)) yield return hija;
+                    continue;
+                }
+                if (fila.Band == banda)
+                {
+                    yield return fila;
+                    continue;
+                }
+                if (fila.ChildBands == null) continue;
+                foreach (UltraGridChildBand hijas in fila.ChildBands)
+                {
+                    if (!CuelgaDe(banda, hijas.Band)) continue;
+                    foreach (var hija in FilasDeBanda(hijas.Rows, banda)) yield return hija;
+                }
+            }
+        }
+
+        /// <summary>Indica si la banda buscada es la dada o cuelga de ella.</summary>
+        private static bool CuelgaDe(UltraGridBand buscada, UltraGridBand banda)
+        {
+            for (var actual = buscada; actual != null; actual = actual.ParentBand)
+                if (actual == banda) return true;
+            return false;
+        }
+
+        /// <summary>Expande las filas que contienen a la dada para que su celda quede a la vista.</summary>
+        private static void MostrarFila(UltraGridRow fila)
+        {
+            for (var padre = fila.ParentRow; padre != null; padre = padre.ParentRow)
+                padre.Expanded = true;
+        }
+
+        /// <summary>
+        /// La posición de la fila para los mensajes: su número y, si cuelga de otras filas, los números de
+        /// éstas delante ("3.2" es la segunda hija de la tercera), más el grupo más cercano si está agrupada.
+        /// </summary>
+        private static string PosicionFila(UltraGridRow fila)
+        {
+            var numeros = new List<string>();
+            string grupo = null;
+            for (var actual = fila; actual != null; actual = actual.ParentRow)
+            {
+                if (actual.IsGroupByRow)
+                {
+                    if (grupo == null) grupo = Convert.ToString(((UltraGridGroupByRow)actual).Value);
+                    continue;
+                }
+                numeros.Insert(0, (actual.Index + 1).ToString());
+            }
+            var posicion = string.Join(".", numeros);
+            return grupo == null ? posicion : posicion + " del grupo " + grupo;
         }
 
         /// <summary>La dirección IPv4 de este equipo (o su nombre si no tiene), que se guarda en HOST_INSERTA.</summary>
